The code that builds the gauge segment outline repeats nearly the same arc-drawing sequence four times for rounded corners on a curved closing edge, differing only in signs and half turns. That makes the geometry hard to check or change safely.

It also fails for a segment with no sweep: with a corner radius set, building the outline throws instead of producing nothing, as the plain straight-chord case already does.

Please bring the shared drawing into one place and make a zero-sweep segment give an empty outline whatever its radii. Visible segments must look exactly as they do now.

CreateGraphicsPath assembles the segment from arcs. When the closing edge is an arc and the corners are rounded, there are four cases, depending on which side of the outer circle and of the closing circle the corner circles lie. Each case works out two angles, ANDRad2 and cosAng, and then runs its own drawing sequence. That sequence computes two corner centers, converts three angles to degrees, derives a corner sweep and adds up to four arcs. Only the angle calculations really differ between the cases; the drawing is the same idea written four times.

The four sequences are hard to compare because their differences are buried in expressions such as arcAngle - cosAng + 180.0 and arcAngle + ANDRad2 - 180.0. A wrong half turn in one of them would look like any other line. The variables are also reused: R1Squared is a center distance on one line and a sweep in degrees a few lines later. Anyone who changes how corners are drawn has to make the change four times, with slightly different signs each time.

There is also a real failure in the degenerate case. The straight chord without rounding checks sweepAngle > Epsilon and leaves the path empty otherwise. The rounded chord has no such check before it calls AddArc, and neither do the corner arcs on a curved closing edge. GraphicsPath.AddArc throws ArgumentException when its bounding rectangle has zero width or height, and a corner radius that has been clamped to nothing produces exactly that.

Take Radius1 = 100, a sweep of 0 and a corner radius of 5 with a straight chord. ANDRad2 is 0, so arcR is (1 - cos 0) * 100 * 0.5, which is 0. The requested 5 is at least 0, so the corner radius is reduced to 0, t becomes 0, and the first AddArc call receives a 0 by 0 square and throws. With the corner radius at 0 the same segment quietly yields an empty path. A rounding setting should not turn an invisible shape into an exception.

I want one rule for zero sweep, stated once. The natural place is right after the sweep is converted to radians, because that is the unit in which the unrounded chord already compares it with Epsilon. Returning the empty path there covers straight and curved closing edges, with and without corners. The check inside the unrounded chord branch then becomes redundant, so that branch can lose one level of nesting.

One combination changes slightly beyond the failure: zero sweep with a curved closing edge and no rounding. Today it adds two arcs of zero sweep; afterwards it adds nothing. Such arcs enclose no area, so the fill cannot differ, and at most a border might have left a dot. I think an empty path is the right answer there, and it matches what the straight chord does already.

The early return does not catch everything. A sweep can pass the Epsilon test and still be so small that the cosine of half of it rounds to exactly 1.0. Then arcR is 0 again and the zero-sized square comes back. So the arc-adding step itself should skip a circle whose radius is below Epsilon. In the chord case, the closing line then joins two coincident points, which draws nothing meaningful and does not throw.

For that I add a small helper, AddCircleArc, which takes a center, a radius and two angles in degrees. It computes the bounding square with the same arithmetic as now: center minus radius for the corner, and twice the radius for the size. The outer circle is simply centered at 0, 0, which gives the same -Radius1 corner as the present x. With every arc going through it, the floats x, w, t, x2, y2 and ds2r have no purpose left.

The larger piece is AddRoundedArcs, which replaces the four sequences. It needs two facts about the case: whether the corner circles lie outside the outer circle, and whether the closing arc bows away from the outer arc. The second is the existing switchStartpoints. The first becomes cornersOutside, which is set in the two branches that place corner centers at Radius1 + roundings. Each branch keeps its own clamp and angle formulas, and a single call follows them.

The half turns become regular once they are tied to geometry. A corner circle inside the outer circle touches it in the direction of its own center, while one outside touches it in the opposite direction. So the end-side corner starts at bisector + outerAngle, plus 180 when the corners are outside. By mirror symmetry, the start-side corner must end at bisector - outerAngle plus the same turn, so its start is that angle minus the corner sweep. This holds for all four cases, including the clamped one where both angles are 0.

As an example, take the branch with corners outside and an inward closing arc, with the bisector at 270, ANDRad2 at 37 and cosAng at 52 degrees. The present lines give a corner sweep of 52 - 37 - 180 = -165 and start the last corner at 270 - 52 = 218. The new expression gives the same sweep and a start of 270 - 37 + 180 + 165 = 578, which is 218 plus one full turn. The arc is therefore the same, as far as float rounding allows.

I considered folding the angle formulas into the shared method as well, since they are all the law of cosines with different signs. I decide against it. The clamp differs from case to case and one branch has none, so merging them would need more flags and would hide the reasoning that the branch comments explain. I also leave the rounded straight chord as its own branch, because it adds its pieces in a different order and closes with a line; it only switches to AddCircleArc.

Nothing changes for code that uses the class. The program creates segments with new C1GaugeSegment(), and no constructor or property is involved here. CreateGraphicsPath still returns a path that its caller disposes, and the new methods are private. The order of the arcs within the figure also stays the same: outer arc, end corner, closing arc, start corner.

Tests should pin both halves. For the degenerate half, a zero sweep with a positive corner radius should produce an empty outline without throwing, for a straight chord and for positive and negative closing radii; a tiny nonzero sweep should not throw either. For the refactoring, one segment from each of the four rounded cases, plus a clamped one where the corner radius exceeds the limit, should give the same path points as today within a small float tolerance. An exact comparison would be too strict, because some angles now differ by whole turns before conversion to float.

@@ -408,6 +408,12 @@
         // Convert angles to radians
         startAngle *= DegreesToRadians;
         sweepAngle *= DegreesToRadians;
+        // Without a sweep there is nothing to enclose, whatever the closing and corner radii are;
+        // the path stays empty, so nothing is painted.
+        if (sweepAngle <= Epsilon)
+        {
+            return gp;
+        }
         double endAngle = startAngle + sweepAngle;
         // P1 and P2 are the start and end points of the outer arc, relative to the center; the
         // closing chord or arc connects them.
@@ -419,6 +425,8 @@
         double R2Squared = 0.0;
         bool useTheOtherCicrcleCenterpoint = false;
         bool switchStartpoints = false;
+        // Set when the corner circles touch the outer circle from outside instead of from inside.
+        bool cornersOutside = false;
         if (Radius2 != 0.0)
         {
             // R1Squared holds Radius2 squared and R2Squared the squared half-chord between P1 and
@@ -456,11 +464,6 @@
         // Half the sweep in radians. In the rounded arc cases it is reused as the angle from the
         // bisector to each corner circle's center.
         double ANDRad2 = sweepAngle * 0.5;
-        // x and w give the bounding square of the outer circle, (-Radius1, -Radius1, 2*Radius1,
-        // 2*Radius1), as AddArc expects.
-        float x = (float)(-Radius1);
-        float w = (float)(Radius1 + Radius1);
-        float t;
         if (useTheOtherCicrcleCenterpoint)
         {
             // arcAngle is the direction of the outer arc's bisector, and (cosAng2, sinAng) is the
@@ -489,10 +492,6 @@
             {
                 roundings = 0.0;
             }
-            // Bounding square of the closing arc's circle, for AddArc.
-            float x2 = (float)(arcX - Radius2);
-            float y2 = (float)(arcY - Radius2);
-            float ds2r = (float)(Radius2 + Radius2);
             if (roundings < Epsilon)
             {
                 // Half the angle the closing arc subtends at its own center, since its cosine is
@@ -511,8 +510,8 @@
                 sweepAngle *= RadiansToDegrees;
                 arcAngle *= RadiansToDegrees;
                 arcR *= RadiansToDegrees;
-                gp.AddArc(x, x, w, w, (float)startAngle, (float)sweepAngle);
-                gp.AddArc(x2, y2, ds2r, ds2r, (float)(arcAngle - arcR), (float)(arcR + arcR));
+                AddCircleArc(gp, 0.0, 0.0, Radius1, startAngle, sweepAngle);
+                AddCircleArc(gp, arcX, arcY, Radius2, arcAngle - arcR, arcR + arcR);
             }
             else
             {
@@ -552,35 +551,6 @@
                             cosAng = Math.Acos((R2Squared * R2Squared - R1Squared) /
                                 ((R2Squared + R2Squared) * (Radius2 + roundings)));
                         }
-                        // Corner centers at arcAngle - ANDRad2, stored in (cosAng2, sinAng), and
-                        // at arcAngle + ANDRad2, stored in (arcAngle2, roundingAngle2), both
-                        // Radius1 - r from the origin.
-                        R1Squared = Radius1 - roundings;
-                        cosAng2 = Math.Cos(arcAngle - ANDRad2) * R1Squared;
-                        sinAng = Math.Sin(arcAngle - ANDRad2) * R1Squared;
-                        arcAngle2 = Math.Cos(arcAngle + ANDRad2) * R1Squared;
-                        roundingAngle2 = Math.Sin(arcAngle + ANDRad2) * R1Squared;
-                        t = (float)(roundings + roundings);
-                        arcAngle *= RadiansToDegrees;
-                        cosAng *= RadiansToDegrees;
-                        ANDRad2 *= RadiansToDegrees;
-                        // Sweep of each corner arc in degrees, turning from the outer circle's
-                        // tangent direction to the closing circle's.
-                        R1Squared = cosAng - ANDRad2 + 180.0;
-                        // Order: trimmed outer arc, end-side corner arc, closing arc traced
-                        // backwards, start-side corner arc; an arc with no angle left is skipped.
-                        if (ANDRad2 > Epsilon)
-                        {
-                            gp.AddArc(x, x, w, w, (float)(arcAngle - ANDRad2), (float)(ANDRad2 + ANDRad2));
-                        }
-                        gp.AddArc((float)(arcAngle2 - roundings), (float)(roundingAngle2 - roundings),
-                            t, t, (float)(arcAngle + ANDRad2), (float)R1Squared);
-                        if (cosAng > Epsilon)
-                        {
-                            gp.AddArc(x2, y2, ds2r, ds2r, (float)(arcAngle + cosAng), (float)(-(cosAng + cosAng)));
-                        }
-                        gp.AddArc((float)(cosAng2 - roundings), (float)(sinAng - roundings),
-                            t, t, (float)(arcAngle - cosAng + 180.0), (float)R1Squared);
                     }
                     else
                     {
@@ -605,28 +575,7 @@
                             cosAng = Math.PI - Math.Acos((R2Squared * R2Squared - R1Squared) /
                                 ((R2Squared + R2Squared) * (Radius2 - roundings)));
                         }
-                        R1Squared = Radius1 + roundings;
-                        cosAng2 = Math.Cos(arcAngle - ANDRad2) * R1Squared;
-                        sinAng = Math.Sin(arcAngle - ANDRad2) * R1Squared;
-                        arcAngle2 = Math.Cos(arcAngle + ANDRad2) * R1Squared;
-                        roundingAngle2 = Math.Sin(arcAngle + ANDRad2) * R1Squared;
-                        t = (float)(roundings + roundings);
-                        arcAngle *= RadiansToDegrees;
-                        cosAng *= RadiansToDegrees;
-                        ANDRad2 *= RadiansToDegrees;
-                        R1Squared = cosAng - ANDRad2 - 180.0;
-                        if (ANDRad2 > Epsilon)
-                        {
-                            gp.AddArc(x, x, w, w, (float)(arcAngle - ANDRad2), (float)(ANDRad2 + ANDRad2));
-                        }
-                        gp.AddArc((float)(arcAngle2 - roundings), (float)(roundingAngle2 - roundings),
-                            t, t, (float)(arcAngle + ANDRad2 + 180.0), (float)R1Squared);
-                        if (cosAng > Epsilon)
-                        {
-                            gp.AddArc(x2, y2, ds2r, ds2r, (float)(arcAngle + cosAng), (float)(-(cosAng + cosAng)));
-                        }
-                        gp.AddArc((float)(cosAng2 - roundings), (float)(sinAng - roundings),
-                            t, t, (float)(arcAngle - cosAng), (float)R1Squared);
+                        cornersOutside = true;
                     }
                 }
                 else if (Radius2 >= Radius1 || sweepAngle < Math.PI)
@@ -647,28 +596,6 @@
                         cosAng = Math.Acos((R2Squared * R2Squared - R1Squared) /
                             ((R2Squared + R2Squared) * (Radius2 - roundings)));
                     }
-                    R1Squared = Radius1 - roundings;
-                    cosAng2 = Math.Cos(arcAngle - ANDRad2) * R1Squared;
-                    sinAng = Math.Sin(arcAngle - ANDRad2) * R1Squared;
-                    arcAngle2 = Math.Cos(arcAngle + ANDRad2) * R1Squared;
-                    roundingAngle2 = Math.Sin(arcAngle + ANDRad2) * R1Squared;
-                    t = (float)(roundings + roundings);
-                    arcAngle *= RadiansToDegrees;
-                    cosAng *= RadiansToDegrees;
-                    ANDRad2 *= RadiansToDegrees;
-                    R1Squared = 180.0 - cosAng - ANDRad2;
-                    if (ANDRad2 > Epsilon)
-                    {
-                        gp.AddArc(x, x, w, w, (float)(arcAngle - ANDRad2), (float)(ANDRad2 + ANDRad2));
-                    }
-                    gp.AddArc((float)(arcAngle2 - roundings), (float)(roundingAngle2 - roundings),
-                        t, t, (float)(arcAngle + ANDRad2), (float)R1Squared);
-                    if (cosAng > Epsilon)
-                    {
-                        gp.AddArc(x2, y2, ds2r, ds2r, (float)(arcAngle - cosAng + 180.0), (float)(cosAng + cosAng));
-                    }
-                    gp.AddArc((float)(cosAng2 - roundings), (float)(sinAng - roundings),
-                        t, t, (float)(arcAngle + cosAng + 180.0), (float)R1Squared);
                 }
                 else
                 {
@@ -680,44 +607,23 @@
                         ((R2Squared + R2Squared) * (Radius1 + roundings)));
                     cosAng = Math.PI - Math.Acos((R2Squared * R2Squared - R1Squared) /
                         ((R2Squared + R2Squared) * (Radius2 + roundings)));
-                    R1Squared = Radius1 + roundings;
-                    cosAng2 = Math.Cos(arcAngle - ANDRad2) * R1Squared;
-                    sinAng = Math.Sin(arcAngle - ANDRad2) * R1Squared;
-                    arcAngle2 = Math.Cos(arcAngle + ANDRad2) * R1Squared;
-                    roundingAngle2 = Math.Sin(arcAngle + ANDRad2) * R1Squared;
-                    t = (float)(roundings + roundings);
-                    arcAngle *= RadiansToDegrees;
-                    cosAng *= RadiansToDegrees;
-                    ANDRad2 *= RadiansToDegrees;
-                    R1Squared = 180.0 - cosAng - ANDRad2;
-                    if (ANDRad2 > Epsilon)
-                    {
-                        gp.AddArc(x, x, w, w, (float)(arcAngle - ANDRad2), (float)(ANDRad2 + ANDRad2));
-                    }
-                    gp.AddArc((float)(arcAngle2 - roundings), (float)(roundingAngle2 - roundings),
-                        t, t, (float)(arcAngle + ANDRad2 - 180.0), (float)R1Squared);
-                    if (cosAng > Epsilon)
-                    {
-                        gp.AddArc(x2, y2, ds2r, ds2r, (float)(arcAngle - cosAng + 180.0), (float)(cosAng + cosAng));
-                    }
-                    gp.AddArc((float)(cosAng2 - roundings), (float)(sinAng - roundings),
-                        t, t, (float)(arcAngle + cosAng), (float)R1Squared);
+                    cornersOutside = true;
                 }
+                // The cases differ only in their angles and in the side on which the circles touch;
+                // the outline itself is put together in one place.
+                AddRoundedArcs(gp, Radius1, arcX, arcY, Radius2, roundings, arcAngle, ANDRad2,
+                    cosAng, cornersOutside, switchStartpoints);
             }
         }
         else if (roundings < Epsilon)
         {
-            // Straight chord without rounding; a sweep at or below Epsilon leaves the path empty,
-            // so nothing is painted.
-            if (sweepAngle > Epsilon)
-            {
-                startAngle *= RadiansToDegrees;
-                sweepAngle *= RadiansToDegrees;
-                gp.AddArc(x, x, w, w, (float)startAngle, (float)sweepAngle);
-                // The line runs from the end of the arc back to its start, closing the segment
-                // along the chord.
-                gp.AddLine((float)P2CosAngle, (float)P2SinAngle, (float)P1CosAngle, (float)P1SinAngle);
-            }
+            // Straight chord without rounding.
+            startAngle *= RadiansToDegrees;
+            sweepAngle *= RadiansToDegrees;
+            AddCircleArc(gp, 0.0, 0.0, Radius1, startAngle, sweepAngle);
+            // The line runs from the end of the arc back to its start, closing the segment along
+            // the chord.
+            gp.AddLine((float)P2CosAngle, (float)P2SinAngle, (float)P1CosAngle, (float)P1SinAngle);
         }
         else
         {
@@ -727,6 +633,8 @@
             // The largest fitting corner radius is half the sagitta, the height between chord and
             // arc. At or above it, cosAng becomes half the sweep, the outer arc vanishes, and two
             // corner arcs of 180 each form a circle of that radius.
+            // For a tiny sweep the cosine rounds to 1 and the limit to zero; AddCircleArc then
+            // skips the corner arcs.
             arcR = (1.0 - Math.Cos(ANDRad2)) * Radius1 * 0.5;
             if (roundings >= arcR)
             {
@@ -766,21 +674,98 @@
             sweepAngle *= RadiansToDegrees;
             endAngle *= RadiansToDegrees;
             R1Squared *= RadiansToDegrees;
-            t = (float)(roundings + roundings);
             // The start corner arc ends at the trimmed start of the outer arc and the end corner
             // arc begins at its trimmed end, so the pieces join without gaps.
-            gp.AddArc((float)(cosAng2 - roundings), (float)(sinAng - roundings),
-                t, t, (float)(startAngle - R1Squared), (float)R1Squared);
+            AddCircleArc(gp, cosAng2, sinAng, roundings, startAngle - R1Squared, R1Squared);
             if (sweepAngle > Epsilon)
             {
-                gp.AddArc(x, x, w, w, (float)startAngle, (float)sweepAngle);
-            }
-            gp.AddArc((float)(arcAngle2 - roundings), (float)(roundingAngle2 - roundings),
-                t, t, (float)endAngle, (float)R1Squared);
+                AddCircleArc(gp, 0.0, 0.0, Radius1, startAngle, sweepAngle);
+            }
+            AddCircleArc(gp, arcAngle2, roundingAngle2, roundings, endAngle, R1Squared);
             gp.AddLine((float)P2CosAngle, (float)P2SinAngle, (float)P1CosAngle, (float)P1SinAngle);
         }
         // The caller disposes the returned path once it has been painted or turned into a Region.
         return gp;
+    }
+
+    /// <summary>
+    /// Adds the outline of a segment that is closed by an arc and has rounded corners.
+    /// </summary>
+    /// <param name="gp">Path that receives the arcs</param>
+    /// <param name="outerRadius">Radius of the outer circle, centered at the origin</param>
+    /// <param name="closingX">X coordinate of the closing circle's center</param>
+    /// <param name="closingY">Y coordinate of the closing circle's center</param>
+    /// <param name="closingRadius">Radius of the closing circle</param>
+    /// <param name="cornerRadius">Radius of the corner circles</param>
+    /// <param name="bisector">Direction of the outer arc's bisector, in radians</param>
+    /// <param name="outerAngle">Half the angle left to the outer arc, in radians</param>
+    /// <param name="closingAngle">Half the angle left to the closing arc, in radians</param>
+    /// <param name="cornersOutside">True if the corner circles lie outside the outer circle</param>
+    /// <param name="closesOutward">True if the closing arc bows away from the outer arc</param>
+    private static void AddRoundedArcs(GraphicsPath gp, double outerRadius, double closingX,
+        double closingY, double closingRadius, double cornerRadius, double bisector,
+        double outerAngle, double closingAngle, bool cornersOutside, bool closesOutward)
+    {
+        // The corner centers lie symmetrically on both sides of the bisector.
+        double distance = cornersOutside ? outerRadius + cornerRadius : outerRadius - cornerRadius;
+        double startX = Math.Cos(bisector - outerAngle) * distance;
+        double startY = Math.Sin(bisector - outerAngle) * distance;
+        double endX = Math.Cos(bisector + outerAngle) * distance;
+        double endY = Math.Sin(bisector + outerAngle) * distance;
+        bisector *= RadiansToDegrees;
+        outerAngle *= RadiansToDegrees;
+        closingAngle *= RadiansToDegrees;
+        // Seen from its own center, a corner circle inside the outer circle touches it in the
+        // direction away from the origin, and one outside touches it in the opposite direction.
+        double contactTurn = cornersOutside ? 180.0 : 0.0;
+        double closingStart;
+        double closingSweep;
+        // Sweep of each corner arc, turning from the outer circle's tangent direction to the
+        // closing circle's.
+        double cornerSweep;
+        if (closesOutward)
+        {
+            closingStart = bisector - closingAngle + 180.0;
+            closingSweep = closingAngle + closingAngle;
+            cornerSweep = 180.0 - closingAngle - outerAngle;
+        }
+        else
+        {
+            closingStart = bisector + closingAngle;
+            closingSweep = -(closingAngle + closingAngle);
+            cornerSweep = closingAngle - outerAngle + (cornersOutside ? -180.0 : 180.0);
+        }
+        // Order: trimmed outer arc, end-side corner arc, closing arc, start-side corner arc; a
+        // main arc with no angle left is skipped.
+        if (outerAngle > Epsilon)
+        {
+            AddCircleArc(gp, 0.0, 0.0, outerRadius, bisector - outerAngle, outerAngle + outerAngle);
+        }
+        AddCircleArc(gp, endX, endY, cornerRadius, bisector + outerAngle + contactTurn, cornerSweep);
+        if (closingAngle > Epsilon)
+        {
+            AddCircleArc(gp, closingX, closingY, closingRadius, closingStart, closingSweep);
+        }
+        // Mirror image of the end-side corner: it ends where the outer arc starts.
+        AddCircleArc(gp, startX, startY, cornerRadius,
+            bisector - outerAngle + contactTurn - cornerSweep, cornerSweep);
+    }
+
+    /// <summary>
+    /// Adds an arc of the circle with the specified center and radius; angles are in degrees.
+    /// </summary>
+    private static void AddCircleArc(GraphicsPath gp, double centerX, double centerY,
+        double radius, double startAngle, double sweepAngle)
+    {
+        // GraphicsPath.AddArc throws for an empty bounding square, which is what a corner radius
+        // clamped to nothing would give.
+        if (radius < Epsilon)
+        {
+            return;
+        }
+        float size = (float)(radius + radius);
+        gp.AddArc((float)(centerX - radius), (float)(centerY - radius), size, size,
+            (float)startAngle, (float)sweepAngle);
     }
 
     #endregion Additional private methods
